SPI speed on the FT4222 is effectively fixed today: the wrapper offers only the divide-by-128 clock setting, and the only clock polarity and phase are idle-low and leading edge. Changing the system clock is possible, but nothing lets the program choose an SPI speed or see what SCK it is really getting. Slaves that need a faster clock, a slower one, or SPI modes 1 to 3 cannot be driven. I want every divider and mode the chip supports to be available. I also want a way to ask for a maximum SCK in kHz and have the wrapper pick a setting that does not exceed it, based on the chip's current system clock.

The wrapper exposes the SPI master settings as small enums that mirror LibFT4222's C enums. FT4222_SPIClock has one member, CLK_DIV_128 = 7. FT4222_SPICPOL has only CLK_IDLE_LOW = 0, and FT4222_SPICPHA has only CLK_LEADING = 0. The program initialises SPI with CLK_DIV_128, idle-low and leading edge, so the only configuration it can name is mode 0 at a fixed divider. Casting integers to these enums would work at the interop level, but that hides the meaning and defeats the point of having the enums.

Because the divider is fixed, SCK depends entirely on the system clock set through SetClockRate. At 60 MHz, CLK_DIV_128 gives 468750 Hz. At 80 MHz it gives 625000 Hz. A caller that wants roughly 1 MHz, or 10 MHz for a flash part, has no way to get it. A caller with a slow slave cannot go below these rates either.

The first part of the fix completes the enums to match the library's tables. Each FT4222_SPIClock value is the base-two logarithm of the divider: CLK_NONE = 0, then CLK_DIV_2 = 1 through CLK_DIV_512 = 9. The existing CLK_DIV_128 = 7 keeps its value, so nothing that passes it changes. CPOL gains CLK_IDLE_HIGH = 1 and CPHA gains CLK_TRAILING = 1, which together cover SPI modes 1 to 3. These are plain additions, so the enum names callers already use keep their values.

Completing the enums alone would still leave each caller doing arithmetic against a system clock it may not know. Whatever rate SetClockRate last set is never kept anywhere. I could record the rate in a static field inside SetClockRate, but that goes stale. It would be wrong whenever the program opens a device that already runs at another rate, or never calls SetClockRate at all. Asking the chip is more reliable. LibFT4222 has FT4222_GetClock, which writes the same FT4222_ClockRate index that FT4222_SetClock accepts. I import it beside FT4222_SetClock as an int by reference, the same way SetClock takes the index as an int.

Once GetClock exists, the mapping between index and MHz is needed in both directions. Today it lives as an anonymous array literal inside SetClockRate, with the comment that names the library's ordering. I move that array to a static readonly aClockMHz next to the other constant, and move the ordering comment with it. SetClockRate then calls Array.IndexOf on the shared array and behaves exactly as before: 60, 24, 48 and 80 map to 0 to 3, and anything else returns false without touching the device. The new GetClockRate reads the index, checks that it falls inside the array, and returns the MHz value. It returns 0 if the call fails or the index is out of range, so callers never receive a bogus rate.

Choosing the divider goes into its own public, side-effect-free function, GetSPIClockDivider(iSysMHz, iMaxKHz). It returns the smallest divider whose resulting SCK is at most the requested maximum, or CLK_NONE if none qualifies. Keeping it separate from the device call makes the choice easy to test without hardware. It also lets a caller predict the real SCK before committing to it. The SPIMasterInit convenience method reads the system clock, asks for a divider, and fails with false when the answer is CLK_NONE. Otherwise it calls FT4222_SPIMaster_Init on ftHandle with that divider and the caller's mode, polarity, phase and ssoMap. The maximum is given in kHz to match FT4222_I2CMaster_Init, which already takes kbps.

The arithmetic is done in hertz with longs, and the divider is applied as a right shift by the enum value. All four system clocks divide exactly by every power of two up to 256, and three of them up to 512: 24000000 / 512 is 46875 and 80000000 / 512 is 156250, but 60000000 / 512 is 117187.5. So the shift rounds only for 60 MHz at DIV_512, where 117187 is not a multiple of 1000 and so never equals the maximum, and a result that compares at or below the maximum really is at or below it. Working in kHz would not be safe: 60000 kHz shifted by 6 gives 937 instead of 937.5, so a request for 937 kHz would be granted a clock that is slightly too fast. Using longs also avoids overflow if a caller passes a very large kHz value.

Two examples show the behaviour. With the chip at 60 MHz and a maximum of 1000 kHz, the loop tries DIV_2 at 30 MHz, then DIV_4, DIV_8, DIV_16, and DIV_32 at 1875000 Hz, all too fast. It settles on DIV_64 at 937500 Hz. The present code could only give 468750 Hz, half the speed the caller allows. With the chip at 80 MHz and a maximum of 10000 kHz, DIV_2 and DIV_4 are too fast and DIV_8 gives exactly 10000000 Hz. The comparison is inclusive, so DIV_8 is accepted.

Edge cases need explicit answers. A maximum of zero or less, or a system clock of zero or less, yields CLK_NONE. That covers the case where GetClockRate has failed: SPIMasterInit then reports failure instead of initialising with a guessed divider. When the requested rate is below even the slowest setting, for example 40 kHz at 24 MHz where DIV_512 still gives 46875 Hz, the function returns CLK_NONE rather than quietly running faster than allowed. Exceeding a slave's limit is the failure the caller is trying to avoid. CLK_NONE is never passed to the library, and the loop only ever produces values from CLK_DIV_2 to CLK_DIV_512.

Existing callers are unaffected. The program's direct calls to FT4222_SPIMaster_Init with CLK_DIV_128, CLK_IDLE_LOW and CLK_LEADING compile and behave as before. SetClockRate(60) still returns the same result and issues the same call. DeviceOpen, DeviceClose and the GPIO and I2C imports are untouched. SPIMasterInit acts on ftHandle, the interface A handle every other bus call uses, and leaves ftHandle_GPIO alone.

A test should pin down several cases. The divider choice at each of the four system clocks for an exact match, such as 60 MHz with 30000 kHz giving DIV_2. A value just below a threshold, such as 60 MHz with 29999 kHz giving DIV_4. The too-slow case returning CLK_NONE, and non-positive inputs returning CLK_NONE. It should also check that the numeric values of the completed enums run from 0 to 9 for the dividers and are 1 for the new polarity and phase. Those values must line up with the native library, and a mistake there would silently select the wrong clock.

@@ -20,6 +20,9 @@
 
         const UInt32 FT_OPEN_BY_DESCRIPTION = 2;
 
+        // LibFT4222's FT4222_ClockRate: SYS_CLK_60 = 0, SYS_CLK_24, SYS_CLK_48, SYS_CLK_80.
+        static readonly int[] aClockMHz = { 60, 24, 48, 80 };
+
         // LibFT4222's FT4222_STATUS starts with D2XX's FT_STATUS values, so FT_OK is FT4222_OK.
         public enum FT4222_STATUS
         {
@@ -33,19 +36,31 @@
             SPI_IO_QUAD = 4,
         }
 
+        // Each value is log2 of the divider applied to the system clock to give SCK.
         public enum FT4222_SPIClock
         {
+            CLK_NONE = 0,
+            CLK_DIV_2 = 1,
+            CLK_DIV_4 = 2,
+            CLK_DIV_8 = 3,
+            CLK_DIV_16 = 4,
+            CLK_DIV_32 = 5,
+            CLK_DIV_64 = 6,
             CLK_DIV_128 = 7,
+            CLK_DIV_256 = 8,
+            CLK_DIV_512 = 9,
         }
 
         public enum FT4222_SPICPOL
         {
             CLK_IDLE_LOW = 0,
+            CLK_IDLE_HIGH = 1,
         }
 
         public enum FT4222_SPICPHA
         {
             CLK_LEADING = 0,
+            CLK_TRAILING = 1,
         }
 
         [DllImport("ftd2xx.dll")]
@@ -56,6 +71,9 @@
 
         [DllImport("LibFT4222.dll")]
         static extern FT4222_STATUS FT4222_SetClock(IntPtr ftHandle, int clk);
+
+        [DllImport("LibFT4222.dll")]
+        static extern FT4222_STATUS FT4222_GetClock(IntPtr ftHandle, ref int clk);
 
         [DllImport("LibFT4222.dll")]
         public static extern FT4222_STATUS FT4222_SetSuspendOut(IntPtr ftHandle, bool enable);
@@ -113,9 +131,48 @@
         /// </summary>
         public static bool SetClockRate(int iMHz)
         {
-            // LibFT4222's FT4222_ClockRate: SYS_CLK_60 = 0, SYS_CLK_24, SYS_CLK_48, SYS_CLK_80.
-            int iClk = Array.IndexOf(new int[] { 60, 24, 48, 80 }, iMHz);
+            int iClk = Array.IndexOf(aClockMHz, iMHz);
             return iClk >= 0 && FT4222_SetClock(ftHandle, iClk) == FT4222_STATUS.FT4222_OK;
+        }
+
+        /// <summary>
+        /// Reads the chip's system clock in MHz, or 0 if it cannot be read.
+        /// </summary>
+        public static int GetClockRate()
+        {
+            int iClk = 0;
+            if (FT4222_GetClock(ftHandle, ref iClk) != FT4222_STATUS.FT4222_OK || iClk < 0 || iClk >= aClockMHz.Length)
+                return 0;
+            return aClockMHz[iClk];
+        }
+
+        /// <summary>
+        /// Initialises the SPI master on interface A with the fastest SCK that does not exceed iMaxKHz,
+        /// derived from the chip's current system clock. Fails if even the slowest divider is too fast.
+        /// </summary>
+        public static bool SPIMasterInit(FT4222_SPIMode ioLine, int iMaxKHz, FT4222_SPICPOL cpol, FT4222_SPICPHA cpha, byte ssoMap)
+        {
+            FT4222_SPIClock clock = GetSPIClockDivider(GetClockRate(), iMaxKHz);
+            if (clock == FT4222_SPIClock.CLK_NONE)
+                return false;
+            return FT4222_SPIMaster_Init(ftHandle, ioLine, clock, cpol, cpha, ssoMap) == FT4222_STATUS.FT4222_OK;
+        }
+
+        /// <summary>
+        /// Picks the smallest divider for which iSysMHz / divider is at most iMaxKHz, or CLK_NONE if none does.
+        /// </summary>
+        public static FT4222_SPIClock GetSPIClockDivider(int iSysMHz, int iMaxKHz)
+        {
+            if (iSysMHz <= 0 || iMaxKHz <= 0)
+                return FT4222_SPIClock.CLK_NONE;
+            long lSysHz = iSysMHz * 1000000L;
+            long lMaxHz = iMaxKHz * 1000L;
+            for (int iDiv = (int)FT4222_SPIClock.CLK_DIV_2; iDiv <= (int)FT4222_SPIClock.CLK_DIV_512; iDiv++)
+            {
+                if ((lSysHz >> iDiv) <= lMaxHz)
+                    return (FT4222_SPIClock)iDiv;
+            }
+            return FT4222_SPIClock.CLK_NONE;
         }
     }
 }
